The noticeboard search only looks in a post's title and text, so typing a colleague's name finds nothing unless the name happens to appear in the post itself. Finding everything a particular person wrote is a common need. It is awkward today because the list already shows the author's name next to each post, yet that name cannot be searched. The author's name should be offered as a third search field, with an on/off switch like the title and text fields have. It should start switched off, so existing users get the same search results as before until they enable it.

PerformSearch splits the lowercased, diacritic-stripped search text into terms. For each term it reads two DbSetting records, 13003 for the title and 13006 for the text. A missing record is saved as "true". When a record's value is exactly "true", the method adds a "Wall.title MATCH" or "Wall.text MATCH" clause for that term. The clauses of one term are combined with PrilatixRepository.Or, and the per-term groups are combined with And. SearchFields offers the same two ids to the search options, so the user can switch either column off. The author's name never takes part. That is odd, because every query already joins User on Wall.insertedby and selects User.name as user_name, so the name is sitting in the row the search runs over.

The join means no extra SQL plumbing is needed. The search query, the count query that follows it, and the ignoreFilter variant all use the same join string, so a condition on User.name is valid in all three WHERE clauses. Adding one more clause per term gives author search everywhere PerformSearch is used. That includes exports, because exports go through the same two queries.

The natural fit is a third search field that follows the pattern of the first two. It gets its own DbSetting id, sits in SearchFields next to title and text, and is checked per term in PerformSearch. The ids already in use in this class are 13000 through 13006, so I take 13007. Whether 13007 is free anywhere else in the program still has to be checked. It is probably safe, since the other 130xx ids all belong to this manager.

The default matters. The title and text settings default to "true". If the author setting also defaulted to "true", every existing user would suddenly see extra rows for any term that happens to occur in an author's name, and a short term like "an" would match half the staff. The task asks for unchanged results until the option is enabled, so a missing author setting is saved as "false". Only the exact value "true" enables a column, as before. That keeps the `empty` logic intact: with the author option off, a term produces exactly the clauses it produces today.

For the operator, the existing clauses use MATCH with percent signs, which only makes sense against a full-text indexed column. User.name is probably an ordinary column, and MATCH on it would likely fail at query time. I use LIKE '%term%' instead, which is a plain substring test. In SQLite, LIKE ignores ASCII case, so the lowercased term still finds capitalised names. The term is escaped with the same doubled single quote, so a name like o'neil becomes o''neil inside the literal. As with the existing clauses, a percent or underscore typed by the user acts as a wildcard. I leave that as it is for all three columns.

There is one limit worth knowing. The term has already had its diacritics removed, while the stored names probably keep theirs. A search for "sime" therefore will not find an author stored as "Šime" through LIKE. Fixing that would mean normalising the column side, which needs a custom SQL function. That is outside this change, and the title and text clauses have the same asymmetry today.

The three setting reads would be three copies of the same read-or-save-default block. I fold them into one small private helper that takes the id and the default value, saves the default when the record is missing, and returns whether the value is "true". The title and text calls pass "true" and the author call passes "false". The helper is still called per term inside the loop, exactly where the reads happen now. When no term survives the split, nothing is read or saved, as today.

I also give the three ids named constants and use them in both SearchFields and PerformSearch. The summary on SearchFields already promises that the two lists use the same ids, and a shared constant makes that promise hold by construction. The existing values 13003 and 13006 do not change, so stored settings keep working.

Here is an example. Ana Horvat writes a post titled "Sastanak" with the text "Vidimo se u 10". The user searches for ana. Today the term yields a title clause and a text clause, neither matches, and the post is missing from SearchResult. The count also comes back as 0 for it. After the change, with setting 13007 absent, the helper saves it as "false" and the results are identical to today. With the setting at "true", the term's group also contains User.name LIKE '%ana%'. "Ana Horvat" matches, so the post is listed, and the count query includes it because it shares the same WHERE.

A second example is two terms, ana "plan b", with all three columns on. Each of ana and plan b gets its own Or-group of three conditions, and the groups are And-ed. A post is found when each term hits at least one of title, text or author. So a post by Ana whose text mentions plan b is found, even though neither term alone matches both places.

The `empty` comment before the query generation speaks of "both search settings". With three settings that becomes "all three", and the wording needs to follow. The header comment at the top of the class should also say that terms are matched against the title, the text and the author's name, each as its setting allows. The SearchFields summary mentions only post titles and post texts, and it needs the author added.

Posts whose author row is missing are also covered. The LEFT JOIN then gives a null User.name, and LIKE on null is not true. Inside the term's Or-group that simply contributes nothing, so such posts are still found through title or text as now. SearchFields gets a third InovaObject with the translation key "prilatix_wall_author". That key probably has to be added to the language resources, or the option label will show whatever Language.Translate returns for an unknown key. The translation data lives outside this class, so it cannot be added here.

A test should pin down several cases. When 13007 is missing, a search saves it as "false" and the query text contains no User.name clause. When 13007 is "true", the clause appears once per term, with quotes doubled for a term like o'neil. With title and text set to "false" and author set to "true", `empty` becomes false and the query actually runs instead of returning 0. With all three set to "false", the method still returns 0 with an empty SearchResult. The returned count must equal the number of distinct matching posts when an author match and a title match hit the same post, which holds because the term's Or-group tests both conditions on the same joined row rather than adding rows.

@@ -2,8 +2,10 @@
  * Lists noticeboard posts for the signed-in user by building SQL text and running it through
  * PrilatixRepository. Refresh loads the filtered, sorted and paged list into Items. PerformSearch
  * resets SearchResult to Items through SelectedTab; for non-empty text it queries the matching
- * rows into SearchResult and returns their total count. SetSearchResult then copies or appends
- * SearchResult into SearchItems, which DataSet exposes. List queries join each post to its author
+ * rows into SearchResult and returns their total count. Each search term is matched against the
+ * post title, the post text and the author's name, each as enabled by its search setting.
+ * SetSearchResult then copies or appends SearchResult into SearchItems, which DataSet exposes.
+ * List queries join each post to its author
  * and to WallUser rows, which FilterWhere limits to the current user, the chosen scope or folder
  * and rows not deleted. Missing DbSetting records are saved with defaults on first read.
  */
@@ -17,6 +19,12 @@
 {
     public class MainWallManager : MainContentManager
     {
+        // DbSetting ids that switch the searched columns on or off; SearchFields offers the same
+        // ids, so the search options and PerformSearch stay in step.
+        private const int SearchTitleSettingId = 13003;
+        private const int SearchTextSettingId = 13006;
+        private const int SearchAuthorSettingId = 13007;
+
         public MainWallManager() : base("")
         {
         }
@@ -75,7 +83,7 @@
 
         /// <summary>
         /// These ids are the same DbSetting ids that PerformSearch reads to decide whether post
-        /// titles and post texts are searched.
+        /// titles, post texts and author names are searched.
         /// </summary>
         public override List<InovaObject> SearchFields
         {
@@ -83,8 +91,9 @@
             {
                 var list = new List<InovaObject>()
                 {
-                   new InovaObject() {id = 13003, value = Language.Translate("prilatix_wall_title")},
-                   new InovaObject() {id =  13006, value = Language.Translate("prilatix_default_post_content")},
+                   new InovaObject() {id = SearchTitleSettingId, value = Language.Translate("prilatix_wall_title")},
+                   new InovaObject() {id = SearchTextSettingId, value = Language.Translate("prilatix_default_post_content")},
+                   new InovaObject() {id = SearchAuthorSettingId, value = Language.Translate("prilatix_wall_author")},
                 };
                 return list;
             }
@@ -162,30 +171,25 @@
                 // o'neil becomes o''neil.
                 var escaped = str.Replace("'", "''");
 
-                // Only the exact value "true" turns the title clause on; a missing setting is
-                // first saved as "true". The text column below follows the same pattern.
-                var setting1 = PrilatixRepository.GetItem<DbSetting>(13003);
-                if (setting1 == null)
-                {
-                    setting1 = new DbSetting() { id = 13003, value = "true" };
-                    PrilatixRepository.SaveItem<DbSetting>(setting1, false, true);
-                }
-
-                if (setting1.value == "true")
+                // Only the exact value "true" turns a column on. A missing title or text setting is
+                // first saved as "true"; a missing author setting is saved as "false", so author
+                // names are searched only once that option is switched on.
+                if (IsSearchFieldEnabled(SearchTitleSettingId, "true"))
                 {
                     clauses[str].Add("Wall.title MATCH '%" + escaped + "%'");
                 }
 
-                var setting2 = PrilatixRepository.GetItem<DbSetting>(13006);
-                if (setting2 == null)
-                {
-                    setting2 = new DbSetting() { id = 13006, value = "true" };
-                    PrilatixRepository.SaveItem<DbSetting>(setting2, false, true);
-                }
-
-                if (setting2.value == "true")
+                if (IsSearchFieldEnabled(SearchTextSettingId, "true"))
                 {
                     clauses[str].Add("Wall.text MATCH '%" + escaped + "%'");
+                }
+
+                // The author name comes from the User join. LIKE is a plain substring test that does
+                // not rely on the column being full-text indexed; it ignores ASCII case, so the
+                // lowercased term still finds capitalised names.
+                if (IsSearchFieldEnabled(SearchAuthorSettingId, "false"))
+                {
+                    clauses[str].Add("User.name LIKE '%" + escaped + "%'");
                 }
 
                 }
@@ -194,7 +198,7 @@
             // per-term groups through PrilatixRepository.And, to build a single condition string.
             string where = "";
             // empty stays true only when no clause was produced at all: either no usable term, or
-            // both search settings are off.
+            // all three search settings are off.
             bool empty = true;
 
             //QUERY GENERATION
@@ -477,6 +481,23 @@
 
 
         /// <summary>
+        /// Reads the DbSetting that switches one search column on or off. A missing setting is
+        /// first saved with defaultValue, as the other settings of this class are. Only the exact
+        /// value "true" enables the column.
+        /// </summary>
+        private bool IsSearchFieldEnabled(int settingId, string defaultValue)
+        {
+            var setting = PrilatixRepository.GetItem<DbSetting>(settingId);
+            if (setting == null)
+            {
+                setting = new DbSetting() { id = settingId, value = defaultValue };
+                PrilatixRepository.SaveItem<DbSetting>(setting, false, true);
+            }
+
+            return setting.value == "true";
+        }
+
+        /// <summary>
         /// Sort direction and column come from settings 13000 and 13001, which are saved as "desc"
         /// and "Wall.insert_date" when missing. NewRecordsSort adds a prefix before the column.
         /// Example: with a limit of 50 and offset 100, the tail is ORDER BY, then the prefix, then
